The supplement toolbar always shows Back, Forward and Stop as available, even when they can do nothing. On a freshly opened supplement, Back and Forward look clickable although there is no history, and clicking them silently does nothing. Stop looks usable when no page is loading. This makes the pad feel broken and gives users no cue about where they can go.

The buttons should reflect the browser's real state. Back and Forward should be available only when the browser has history in that direction, and Stop only while a download is in progress. The other toolbar buttons should behave as they do today.

Today every toolbar button is created enabled and nothing ever changes that. The Back and Forward click handlers call `lbrowserSup.GoBack()` and `GoForward()` inside empty catch blocks. The comment on Back says the catch exists for cases such as going back with no history. So the control already knows these buttons are often pressed when they cannot work. It hides the resulting exception instead of telling the user beforehand. Stop follows the same pattern: `lbtnStop_Click` calls `lbrowserSup.Stop()` whether or not anything is loading.

The browser control already reports the information needed. The web browser raises `CommandStateChange` with a command number and an enable flag whenever its ability to navigate back or forward changes. Command 2 is back, command 1 is forward, and -1 is a general "update your commands" notice that carries no direction. The generated `AxSHDocVw` wrapper exposes this event with a `DWebBrowserEvents2_CommandStateChangeEvent` argument that has `command` and `enable` fields. The file already depends on that wrapper for `DownloadBegin` and `DownloadComplete`. Wiring one more event from the same control keeps the change inside the library the file already uses.

I also considered tracking history myself. I could count calls to `tcNavigate` and presses of Back and Forward. That breaks quickly. Links the user clicks inside the default page never pass through `tcNavigate`, and the list page is rebuilt on every `DownloadComplete` that lands on it. A counter would drift from the browser's real history. The browser is the only reliable source, so I take its reports as they come.

For Stop, the control already has the right signal. `lbrowserSup_DownloadBegin` shows the animation and `lbrowserSup_DownloadComplete` hides it. The comment there says the animation stays visible from one to the matching other. Enabling Stop at the same two points gives it exactly the same lifetime as the animation. If a page with frames produces several begin/complete pairs, Stop flickers in the same way the animation already does. That is consistent and acceptable.

The starting state matters. Before the first navigation the browser has sent no command-state reports, so Back, Forward and Stop should start disabled. I set `Enabled = false` in their sections of `InitializeComponent`, keeping the designer's alphabetical property order by placing it before `Image`. Refresh, Search and Home stay enabled as they are. Refresh and Home always have something to do, and Search behaves as before.

For the command numbers I add two private constants next to the other added fields. That way the handler reads as back and forward rather than bare 1 and 2. The handler switches on `e.command`. For back it copies `e.enable` into `lbtnBack.Enabled`, and for forward into `lbtnForward.Enabled`. Any other value, including -1, falls through and leaves the buttons untouched. The -1 notice does not say which direction changed, and the browser follows it with the specific reports anyway.

Here is one example. A supplement opens in list mode and `tcManageDiplay` calls `tcNavigate` with the path built by `tcGetDefaultPath()`. Today, once Default.htm loads, Back and Forward are both enabled. Pressing Back raises an exception inside `GoBack`, the catch swallows it, and nothing visible happens. With the new code, the browser reports command 2 with enable false and command 1 with enable false, so both buttons are greyed out. Stop was enabled during the download and is disabled again by `DownloadComplete`.

A second example: the user then clicks an item link on the list page. The browser reports command 2 with enable true, so Back becomes available while Forward stays disabled. After the user presses Back, the browser reports back false and forward true, and the buttons swap. Today all of these presses look the same whether they work or not.

The empty catch blocks in the click handlers stay. A disabled button cannot be clicked, but the browser can still fail for other reasons, and those handlers should keep ignoring such failures as they do now. Their comments remain accurate, because going back with no history is still one of the cases the catch covers. Nothing outside the toolbar changes. `tcNavigate` keeps its signature and behaviour, so the test that calls it on a pad directly is unaffected, and the constructors callers use are untouched. I add one sentence to the header comment describing the new button states, so the file's summary stays true.

A test should pin down the initial state: a new pad has Back, Forward and Stop disabled, and Refresh, Home and Search enabled. Driving the real browser in a test is awkward. A test that can raise the command-state handler should check three things. Command 2 with true enables only Back. Command 1 with false disables only Forward. Command -1 changes neither. A further check that Stop is enabled between download begin and complete, and disabled afterwards, would lock in its link to the animation.

@@ -5,6 +5,8 @@
  * supplement folder. Each time that page finishes downloading, placeholders in its body are
  * replaced with the supplement's heading, its name and a list of links to its items. Closing or
  * disposing the control tells the shared manager that the supplement is no longer open.
+ * Back and forward are enabled only while the browser reports history in that direction, and
+ * stop only while a download is in progress.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// Holds the default page's document as read at its last DownloadComplete.
 		/// </summary>
 		private mshtml.IHTMLDocument2 SupDocument ;
+		/// <summary>
+		/// Command numbers the browser passes with CommandStateChange for each history direction.
+		/// </summary>
+		private const int lintCmdNavigateForward = 1;
+		private const int lintCmdNavigateBack = 2;
 
 
 		public TcSupplementPad()
@@ -120,6 +127,7 @@
 			// 
 			// lbtnStop
 			// 
+			this.lbtnStop.Enabled = false;
 			this.lbtnStop.Image = ((System.Drawing.Bitmap)(resources.GetObject("lbtnStop.Image")));
 			this.lbtnStop.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
 			this.lbtnStop.Location = new System.Drawing.Point(74, 1);
@@ -160,6 +168,7 @@
 			// 
 			// lbtnForward
 			// 
+			this.lbtnForward.Enabled = false;
 			this.lbtnForward.Image = ((System.Drawing.Bitmap)(resources.GetObject("lbtnForward.Image")));
 			this.lbtnForward.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
 			this.lbtnForward.Location = new System.Drawing.Point(50, 1);
@@ -170,6 +179,7 @@
 			// 
 			// lbtnBack
 			// 
+			this.lbtnBack.Enabled = false;
 			this.lbtnBack.Image = ((System.Drawing.Bitmap)(resources.GetObject("lbtnBack.Image")));
 			this.lbtnBack.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
 			this.lbtnBack.Location = new System.Drawing.Point(26, 1);
@@ -233,6 +243,7 @@
 			this.lbrowserSup.TabIndex = 0;
 			this.lbrowserSup.DownloadBegin += new System.EventHandler(this.lbrowserSup_DownloadBegin);
 			this.lbrowserSup.DownloadComplete += new System.EventHandler(this.lbrowserSup_DownloadComplete);
+			this.lbrowserSup.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.lbrowserSup_CommandStateChange);
 			// 
 			// lpnlSupContent
 			// 
@@ -384,13 +395,31 @@
 		#region Event Handlers
 		private void lbrowserSup_DownloadBegin(object sender, System.EventArgs e)
 		{
-			// The animation stays visible from DownloadBegin until the matching DownloadComplete.
+			// The animation stays visible, and stop stays enabled, from DownloadBegin until the
+			// matching DownloadComplete.
 			lpicAnim.Visible=true;
+			lbtnStop.Enabled=true;
+		}
+
+		private void lbrowserSup_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// The browser reports each history direction separately; any other command, such as
+			// the general update notice, leaves the buttons as they are.
+			switch (e.command)
+			{
+				case lintCmdNavigateBack:
+					lbtnBack.Enabled = e.enable;
+					break;
+				case lintCmdNavigateForward:
+					lbtnForward.Enabled = e.enable;
+					break;
+			}
 		}
 
 		private void lbrowserSup_DownloadComplete(object sender, System.EventArgs e)
 		{
 			lpicAnim.Visible=false;
+			lbtnStop.Enabled=false;
 			// DownloadComplete fires after each download, including back, forward and refresh, so
 			// the list page is rebuilt whenever it is reached again; other pages are left alone.
 			if (!lobjSupplement._IsDirect && tcIsDefaultPage())
